The post-battle result screen cannot be left to run by itself. The coin and experience count-ups and the drop reveal move on their own, but the drop list, the extra rewards and the friend-request screen all wait for a tap, so a player who lets battles play out still has to tap through every result. Whoever sets up the screen should be able to ask for it to advance unattended: about two seconds per stop, five on the friend screen. Touching or dragging restarts the wait, the result tutorial stays tap-driven, and default behaviour does not change.

The result screen is a phase machine that Run moves one frame at a time. The header comment already splits it into two kinds of stage: count-ups and a timed reveal, which pass by themselves, and first-clear, extra and event rewards, which it calls tap-gated. The Win phase shows the gate plainly: it goes on only if _isNextTouch is true or _dropList.Count is 0. With even one drop in the list and nobody touching the screen, that condition stays false on every frame, and the result never ends.

What is missing is a stand-in for the tap that a caller can ask for. Init is the natural place to choose it, because it sets up one result and runs before Run does. A second parameter that defaults to false lets an existing call with only the reward compile and behave as it does now. The battle code that creates the CBtlResult has to pass true before any player sees a difference; that is a separate decision about when unattended play is wanted, and I keep it out of this change.

I could put a timer into each waiting stage. That would spread the same count and the same reset over five or six cases, and each would need its own answer to what happens when the player touches the screen halfway through. One helper called just before the phase switch can watch _phase from outside instead. It needs to know only three things: which phase it saw last, how many quiet frames have passed, and whether there was a touch this frame.

The helper is _autoUpdate. If the phase differs from the one it remembers, it stores the new one, zeroes the count and returns. This is what keeps the wait honest across stages, since time spent in the reveal never eats into the wait of the drop list. It also covers the friend screen: sending a request moves to another phase and back, so the wait starts afresh after the reply without any special handling there.

When the count runs out, the helper does what the stage needs. For the three reward stages it opens one entry and moves to the phase that counts it, so rewards still appear one by one rather than all at once. From List it resets _step and goes to Continue2, and from Future it goes to Continue3. These targets are meant to match the ordinary receive tap, list tap and exit button, and comparing them with those branches is worth a moment in review.

Win is the exception. Its branch may swap the shown list for the additional rewards, and I do not want a second copy of that. So for Win the helper returns true, and Run turns that into _isNextTouch before the switch, which sends the normal branch down its normal path. For every other phase the helper returns false, so a phase it has just moved to never receives a false tap in the same frame. That matters because the switch runs straight after and handles the new phase at once.

The list needs extra care. A player dragging through a long list is reading it, yet a drag probably gives a touch trigger only on its first frame. So while the phase is List and _rewardList reports both IsScroll and IsDrag, the count is held at zero. Moving to Continue2 directly, rather than faking a tap, also keeps the automatic step clear of _isNextTouchCancel, which is there for real taps after a drag.

The result tutorial must not be hurried. Both branches of the reveal start it with CMenuTutorial.Start(0,true) when its Init call succeeds, one after the last drop and one for an empty drop list. Each of them now clears _isAuto, so the rest of that result is driven by taps even if the caller asked for auto. Doing this in only one branch would leave a first battle without drops running away from its own tutorial.

For the waits I use milliseconds divided by the frame length, with 2000 as the general value and 5000 for the friend screen, where a player has names to read and buttons to consider. At 30 FPS that gives 60 and 150 counted frames. The first frame of a phase only records the phase and does not count, so the step comes one frame later than the bare number suggests.

Take a result with three drops and no additional rewards at 30 FPS, with no touch. Under the present lines, Win evaluates false or 3 == 0 on every frame and stays put for good. With auto on, the first frame in Win stores the phase, the next 59 bring _autoCnt to 59, and the one after that reaches 60, so _isNextTouch becomes true and Win proceeds. If the player touches the screen when the count is at 40, that touch itself advances Win exactly as before, and the following phase starts from zero. With auto off, the helper is never called, because _isAuto is tested first.

A second case is a reward stage holding two first-clear entries. After 60 counted frames one entry opens and _phase becomes Sleep, which the switch handles in that same frame. If that leads back to Window, the remembered phase still matches and the count is already zero, so the second entry gets a full wait of its own rather than opening immediately. A touch at any point in between puts the count back to zero.

Tests should pin the default first: after Init with only a reward, an untouched screen with drops must still sit in Win after several hundred frames. With auto on, they should check that Win leaves on the sixtieth counted frame and not on the fifty-ninth, that a drag in List holds it there, that the friend screen lasts 150 counted frames and restarts after a request, and that starting the result tutorial stops all automatic steps, both with drops and with an empty list.

@@ -3,7 +3,8 @@
  * and resets all counters. Run is then called once per frame until it returns true. Each call
  * moves a phase machine forward: coin and experience count-ups, a timed reveal of drops, tap-gated
  * first-clear, extra and event rewards, an optional friend-request screen, then a server time
- * fetch and a fade-out. Exit frees what Init loaded. CBtlToResultArg carries per-wave withdrawn
+ * fetch and a fade-out. If Init is asked for auto advance, a wait without touches stands in for
+ * the taps. Exit frees what Init loaded. CBtlToResultArg carries per-wave withdrawn
  * character numbers and party member ids, and the nested enums of CBtlMenuCtrl name its command,
  * phase and step states.
  */
@@ -232,7 +233,13 @@
         /// Init must run before Run or Exit, since it creates _dropList, _rewardList and the friend
         /// array that both use.
         /// </summary>
-        public void Init(WorkBattleReward aReward) {
+        /// <param name="aReward">Rewards to show.</param>
+        /// <param name="aIsAuto">True lets the screen move on by itself when nobody taps.</param>
+        public void Init(WorkBattleReward aReward, bool aIsAuto = false) {
+            _isAuto = aIsAuto;
+            _autoPhase = -1;
+            _autoCnt = 0;
+
             // These four sprite slots are freed by Exit in reverse order.
             g.mdSpriteEntry(2,  "menu/sys01", g._sys01_ptn, 300);
             g.mdSpriteEntry(3,  "menu/sys02", g._sys02_ptn, 399);
@@ -436,6 +443,11 @@
                 }
             }
 
+            // Auto advance either moves the phase itself or, for Win, acts as this frame's tap.
+            if (_isAuto && _autoUpdate(_isNextTouch)) {
+                _isNextTouch = true;
+            }
+
             switch (_phase) {
             case (int)EPhase.Run: {
                     if (g.mFadeCtrl.Run(false)) {
@@ -491,6 +503,8 @@
                                 // If the result tutorial initializes, it is started, both tutorial
                                 // flags are set and the state is saved.
                                 if(CMenuTutorial.Init(GameClearFlg.TUTO_FIRST_BATTLE_RESULT)){
+                                    // The tutorial is read at the player's own pace.
+                                    _isAuto = false;
                                     CMenuTutorial.Start(0,true);
                                     CMenuTutorial.FirstClear(GameClearFlg.TUTO_FIRST_USER_BATTLE);
                                     CMenuTutorial.FirstClear(GameClearFlg.TUTO_FIRST_BATTLE_RESULT);
@@ -502,8 +516,9 @@
                         }
                     } else {
                         // An empty drop list skips the reveal but still runs the same tutorial
-                        // check.
+                        // check, which also ends auto advance.
                         if(CMenuTutorial.Init(GameClearFlg.TUTO_FIRST_BATTLE_RESULT)){
+                            _isAuto = false;
                             CMenuTutorial.Start(0,true);
                             CMenuTutorial.FirstClear(GameClearFlg.TUTO_FIRST_USER_BATTLE);
                             CMenuTutorial.FirstClear(GameClearFlg.TUTO_FIRST_BATTLE_RESULT);
@@ -514,7 +529,8 @@
                     break;
                 }
             case (int)EPhase.Win: {
-                    // An empty list advances without a tap; otherwise the player taps to go on.
+                    // An empty list advances without a tap; otherwise the player, or auto advance
+                    // in the player's place, taps to go on.
                     if (_isNextTouch || _dropList.Count == 0) {
                         // When there are first-clear, extra or event rewards, the shown list is
                         // replaced by them and the scroll list is rebuilt to the new count.
@@ -863,6 +879,61 @@
             return ret;
         }
 
+        /// <summary>
+        /// Counts the frames the current phase has gone without a touch and, once the wait is used
+        /// up, makes the step a tap would make; returns true only for Win, where Run itself has to
+        /// handle the tap.
+        /// </summary>
+        private bool _autoUpdate(bool aIsTouch) {
+            bool isDrag = _phase == (int)EPhase.List && _rewardList.IsScroll && _rewardList.IsDrag;
+
+            // A touch, a drag of the list or a new phase starts the wait over.
+            if (aIsTouch || isDrag || _autoPhase != _phase) {
+                _autoPhase = _phase;
+                _autoCnt = 0;
+                return false;
+            }
+
+            float wait = (_phase == (int)EPhase.Future) ? _AUTO_FRIEND_WAIT : _AUTO_WAIT;
+            if ((++_autoCnt) < (int)(wait / (1000f / Renvitor.Def.FPS))) {
+                return false;
+            }
+            _autoCnt = 0;
+
+            switch (_phase) {
+            case (int)EPhase.Win: {
+                    return true;
+                }
+            // The reward stages open one entry per wait.
+            case (int)EPhase.Window: {
+                    _rewardDropListOpen();
+                    _phase = (int)EPhase.Sleep;
+                    break;
+                }
+            case (int)EPhase.Order: {
+                    _rewardDropListOpen();
+                    _phase = (int)EPhase.Continue;
+                    break;
+                }
+            case (int)EPhase.Result: {
+                    _rewardDropListOpen();
+                    _phase = (int)EPhase.Chat;
+                    break;
+                }
+            case (int)EPhase.List: {
+                    _step = 0;
+                    _phase = (int)EPhase.Continue2;
+                    break;
+                }
+            case (int)EPhase.Future: {
+                    _phase = (int)EPhase.Continue3;
+                    break;
+                }
+            }
+
+            return false;
+        }
+
         private void _getMagicGirl(int aId, int aPublishNo) {
             if (PARAM_MAGICGIRL.IsAccess(aId)) {
                 g._workUser.MagicGirlAdd(aId, aPublishNo, DateTime.Now);
@@ -955,6 +1026,16 @@
         CWebImage[] m_aEvGPt;   // ガチャ内でのイベントポイント獲得進捗表示用
         CScrollList _rewardList;
         bool _isNextTouchCancel;
+
+        /// <summary>
+        /// Auto advance waits in milliseconds; the friend screen gets longer for its buttons.
+        /// </summary>
+        const float _AUTO_WAIT = 2000f, _AUTO_FRIEND_WAIT = 5000f;
+        bool _isAuto;
+        /// <summary>
+        /// _autoPhase is the phase that _autoCnt is counting untouched frames for.
+        /// </summary>
+        int _autoPhase, _autoCnt;
         
         EDispMode _dispMode;
 
